The hook events for XGameProtocolActivationToken are meant to target the constructor and Unregister by exact parameter types. Today the lookup also accepts a member whose parameters are merely compatible, such as object where bool is expected. If nothing fits at all, it yields null with no explanation. If the runtime library's signatures shift, a hook can land on a member its delegate does not describe, or fail without naming the cause. Both the On and IL events should attach only to the exact signature, and otherwise fail with a MissingMethodException that states which member and parameter types were expected.

The header says both lookups use exact parameter types, but the calls do not guarantee that. CtorMethod calls GetConstructor and UnregisterMethod calls GetMethod, both with a null binder, so the default binder chooses. That binder prefers an exact match, but when there is none it settles for a member whose parameters can accept the requested types. A parameter of type object takes anything, and a base class parameter takes a derived type. Exactness is therefore an assumption about the target class, not something the lookup enforces.

This matters because the delegates in this file have fixed shapes. orig_Unregister takes a Target and a bool, and orig_ctor takes a Target, a MulticastDelegate and an IntPtr. If the lookup returns a member with other parameter types, the hook is paired with something its signature does not describe. The mismatch then surfaces, if at all, somewhere far from the lookup that caused it.

The second weakness is the plain miss. Both reflection calls return null when nothing fits, and the properties pass that null straight on to whoever reads them, most likely the hook registration itself. Whatever error follows there probably cannot say which member was wanted, since a null MethodBase carries no name or signature. The person who needs that information is usually looking at a library whose signatures have moved, so the expected signature is the most useful thing to report.

Take Unregister with the requested types of one bool. If the target class offers only Unregister(object), the present GetMethod call returns that method and the property hands it out as though it were the right one. With the new check, its parameter type Object differs from Boolean, so the property throws and the message contains Unregister(System.Boolean). If the class offers only a parameterless Unregister, the present line yields null, while the new one throws the same exception with the same text. If Unregister(bool) exists, both versions return the same MethodBase.

I considered adding BindingFlags.ExactBinding to Flags. It reads well, but how far that flag is honoured depends on the reflection implementation, and it still leaves a miss as a null. Walking every member by hand would also work, but it means deciding which one wins when a derived class hides an inherited method. Keeping the existing reflection calls and comparing the result's parameters afterwards avoids both problems: a member that matches exactly today is still chosen by the same call, and only the wrong answers are turned away.

The comparison belongs in one helper that both properties use, so the constructor and the method follow the same rule and produce the same kind of message. It takes the member name and the expected types, which also means the types that are searched for, the types that are compared and the types that are printed come from a single list. MissingMethodException suits a missing constructor as well as a missing method, so one exception type covers both. Flags keeps its value, because the class is partial and another part of it may use that constant.

The header says the IL class reuses the On class's properties, so IL edits gain the same strictness without any logic of their own. The failure does become noticeable there too, so that class should say so, and the header should mention it. One consequence is that any event accessor reading these properties throws, which probably includes unsubscribing as well as subscribing. I accept that, because a member that cannot be resolved cannot have been hooked through these events, but teardown code that unsubscribes unconditionally still has to be checked.

A test should pin that CtorMethod returns the constructor with the interop callback and IntPtr parameters, and that UnregisterMethod returns the method with a single bool. The failing side is harder to reach, since the helper always searches Target. It would take a build against a token class whose signatures differ, asserting that the exception message names the member and the full parameter type names.

@@ -3,7 +3,8 @@
  * method of Unity.XGamingRuntime.XGameProtocolActivationToken. Both lookups use reflection over
  * instance members with exact parameter types, and the constructor takes the interop callback type
  * plus an IntPtr context. The IL class reuses the On class's properties, so a detour and an IL
- * edit registered for the same member target the same MethodBase.
+ * edit registered for the same member target the same MethodBase. A member without an exact match
+ * is never hooked: its lookup throws a MissingMethodException that names the expected signature.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,10 @@
         /// two apart.
         /// </summary>
         internal static MethodBase CtorMethod =>
-            typeof(Target).GetConstructor(Flags, null, new[] { typeof(InteropCallback), typeof(IntPtr) }, null);
+            FindExact(ConstructorInfo.ConstructorName, typeof(InteropCallback), typeof(IntPtr));
 
         internal static MethodBase UnregisterMethod =>
-            typeof(Target).GetMethod("Unregister", Flags, null, new[] { typeof(bool) }, null);
+            FindExact("Unregister", typeof(bool));
 
         public static event hook_ctor ctor
         {
@@ -62,11 +63,50 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(Target self, MulticastDelegate callback, IntPtr context);
+
+        /// <summary>
+        /// The default binder also accepts members whose parameters are only compatible with the
+        /// requested types, so the result is compared again before it is handed out for hooking.
+        /// </summary>
+        private static MethodBase FindExact(string name, params Type[] parameterTypes)
+        {
+            MethodBase found = name == ConstructorInfo.ConstructorName
+                ? (MethodBase)typeof(Target).GetConstructor(Flags, null, parameterTypes, null)
+                : typeof(Target).GetMethod(name, Flags, null, parameterTypes, null);
+
+            if (found == null || !HasExactParameters(found, parameterTypes))
+            {
+                string expected = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.FullName));
+                throw new MissingMethodException(
+                    $"{typeof(Target).FullName}.{name}({expected}) was not found with these exact parameter types.");
+            }
+
+            return found;
+        }
+
+        private static bool HasExactParameters(MethodBase method, Type[] parameterTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+                return false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
 
 namespace IL.Unity.XGamingRuntime
 {
+    /// <summary>
+    /// Members are resolved by the On class, so a missing exact signature throws the same
+    /// MissingMethodException here as it does for a detour.
+    /// </summary>
     public static class XGameProtocolActivationToken
     {
         public static event ILContext.Manipulator ctor
